The axis code spells out the same 3D arithmetic by hand in several places: the circle through three points, the off-chord distance and the plain distance each expand their own differences, cross products and sums of squares. The two builders also each convert both ends to host feet and test them for coincidence separately. A slip in one component is easy to make and hard to spot. Express each operation once so the geometry reads like its formulas. Every public signature, result, tolerance and null or false outcome must stay exactly as it is today.

The geometry here is simple, but it is written out one coordinate at a time. The circle routine forms two offsets from the start point as six scalars, feeds a cross product that takes six loose doubles, and then squares and sums components in four places: for the cross product, for each of the two offsets, and for the final radius. The off-chord distance repeats the difference and the square root, and writes out its own cross product although a shared one already exists. The plain distance repeats the difference and the root once more.

The cause is that no operation takes a whole offset. The existing cross product returns a tuple of X, Y and Z but accepts bare numbers, so callers must unpack every result before passing it on. That is why the circle code carries names like vx, vy, vz and wx, wy, wz, and why the off-chord code finds it no harder to spell the product out again. Swapping two of those arguments would still compile.

The builders have the same kind of repetition one level up. The straight-or-arc builder and the elliptical builder both convert a start and an end with the level elevation, then call the coincidence test with six coordinates and the one-part-per-billion tolerance, and return null when it succeeds. Only the first explains why such a tight figure is used as a length. Someone adjusting that rule could easily change one builder and miss the other.

I want three small private operations on offsets: the offset from one point to another, the cross product of two offsets, and the squared length of an offset. With those, the circle code becomes a, b, c, v and w, which are the letters its worked comment and its formula already use for the first three. The off-chord distance becomes the length of p crossed with d over the length of d, exactly what its comment says.

I keep the offsets as tuples instead of using PointXYZ for them. The existing cross product already returns a tuple, so this extends what is there. It also preserves a property of the circle code: a PointXYZ for the centre is constructed only after the computed offset has passed its finite check. Intermediate products may overflow before that check, and I do not want to feed such values to a constructor whose behaviour is defined elsewhere. The program probably has other vector helpers, but relying on them would mean checking their arithmetic first.

For the builders I want one private step that converts both ends and reports whether they are distinct. It hands back the two converted points and answers false when they coincide. Each builder then keeps only what is its own: the arc point handling in one, the host ellipse in the other. The remark about the tight tolerance belongs with that step, since it now governs both. The three coincidence tests there and on the arc point can go through the existing point-level comparison, which matches what they pass by hand.

The main risk in a change like this is floating point. Results feed exact comparisons: I know the wall location code tests a distance against 1e-9 and an off-chord distance against a caller's tolerance, and the structural parsing asks whether a sweep is closed. So I keep the order of operations as it stands. Squares are summed X, then Y, then Z, and the square root is taken last. I also keep the scale as a separate factor in the circle formula and do not fold the division into each component.

The cross product deserves a direct check, because the off-chord version is the one that moves from inline code to the shared routine. Inline, its X component is py times dz minus pz times dy, its Y component is pz times dx minus px times dz, and its Z component is px times dy minus py times dx. The shared routine with p first and d second yields those same three expressions in the same order. Reversing the arguments would only flip signs, which the squares would hide, but there is no reason to differ.

Take the circle example from the comment: start (0,0,0), end (2,0,0), arc point (1,1,0). Today a is (1,1,0), b is (2,0,0), c is (0,0,-2) and its squared length is 4. Then v is (2,-2,0), w is (0,4,0), the squared lengths of a and b are 2 and 4, and the scale is 1/8. The offset comes out as (1,0,0), so the centre is (1,0,0) and the radius is 1. With whole offsets each of those intermediate values is the same, and so are the centre and radius.

For the off-chord distance, a line from (0,0,0) to (4,0,0) and the point (1,3,0) give a chord of 4 and a cross product of (0,0,-12), so the answer is 3 both now and afterwards. If the two line points coincide, the chord is 0 and the early return still gives 0 before any division. The chord is computed from the same offset d that enters the cross product, so I do not need to subtract the points twice.

The degenerate circle cases keep their guards. When the three points are collinear in a simple case such as (0,0,0), (1,0,0), (2,0,0), the cross product is zero, its squared length is zero, and the method stops before the scale is computed. An overflow in the squared length is still caught by the finite test on the same value. The second finite check still looks at the three components of the offset, so I leave those as separate locals and only group them for the radius.

In the builders, the order of outcomes matters too. The elliptical one obtains its host ellipse before it touches the ends, and that stays so. The shared step always assigns both converted points, even when it answers false, but each builder returns null straight away in that case and never uses them. Ends that are identical still give null, while very short but distinct ends still give an axis, because the tolerance passed is the same constant as before.

Nothing outside should need to follow. Callers use the circle, distance and off-chord members by their present names and argument types, and those signatures stay. The cladding plan compares circles from two axes, so it relies on both the centre and the radius being unchanged. The cross product is private, which makes its parameter list free to change as long as every use inside the type moves with it. The new operations stay private as well, since they serve only this geometry.

Tests should pin the centre and not just the radius. If the offset direction were reversed, the comment's example would give a centre of (-1,0,0) while the radius remained 1. A case outside the horizontal plane helps as well: start (0,0,0), end (0,0,2) and arc point (0,1,1) must give centre (0,0,1) and radius 1. Alongside those I would fix the off-chord value of 3, the zero for coincident line points, the false result for collinear points, and a null axis from each builder when its ends coincide.

@@ -66,12 +66,8 @@
     public static ElementAxis? Build(PointXYZ startMeters, PointXYZ endMeters, PointXYZ? pointOnArcMeters,
         double levelElevationMeters)
     {
-        PointXYZ start = ToWorldFeet(startMeters, levelElevationMeters);
-        PointXYZ end = ToWorldFeet(endMeters, levelElevationMeters);
-        // End coincidence uses the one-part-per-billion figure as a length, far tighter than
-        // ShortCurveToleranceFeet. Very short but distinct straight axes therefore still build.
-        if (RevitLengthUnits.CoincidentFeet(start.X, start.Y, start.Z,
-            end.X, end.Y, end.Z, DirectionParallelTolerance))
+        if (!TryGetDistinctEnds(startMeters, endMeters, levelElevationMeters,
+            out PointXYZ start, out PointXYZ end))
             return null;
 
         if (pointOnArcMeters is not { } through)
@@ -81,8 +77,8 @@
         // Any one test drops the arc point, so Kind reports Straight although an arc was
         // requested. RequestedKind still reports Arc when it gets only the request arguments.
         bool degenerate =
-            RevitLengthUnits.CoincidentFeet(onArc.X, onArc.Y, onArc.Z, start.X, start.Y, start.Z, ShortCurveToleranceFeet)
-            || RevitLengthUnits.CoincidentFeet(onArc.X, onArc.Y, onArc.Z, end.X, end.Y, end.Z, ShortCurveToleranceFeet)
+            Coincident(onArc, start, ShortCurveToleranceFeet)
+            || Coincident(onArc, end, ShortCurveToleranceFeet)
             || OffChordDistance(start, end, onArc) < ShortCurveToleranceFeet;
         return new ElementAxis(start, end, degenerate ? null : new ArcThroughPoint(onArc));
     }
@@ -100,12 +96,24 @@
 
         // The ends come from the metre axis's own end points, not from the host parameters, and
         // are not checked against the ellipse.
-        PointXYZ start = ToWorldFeet(ellipseMeters.StartPoint, levelElevationMeters);
-        PointXYZ end = ToWorldFeet(ellipseMeters.EndPoint, levelElevationMeters);
-        if (RevitLengthUnits.CoincidentFeet(start.X, start.Y, start.Z,
-            end.X, end.Y, end.Z, DirectionParallelTolerance))
+        if (!TryGetDistinctEnds(ellipseMeters.StartPoint, ellipseMeters.EndPoint, levelElevationMeters,
+            out PointXYZ start, out PointXYZ end))
             return null;
         return new ElementAxis(start, end, host);
+    }
+
+    /// <summary>
+    /// Converts both ends from level-relative metres to host feet. False when
+    /// the converted ends coincide, so that no axis can be built from them.
+    /// </summary>
+    static bool TryGetDistinctEnds(PointXYZ startMeters, PointXYZ endMeters,
+        double levelElevationMeters, out PointXYZ start, out PointXYZ end)
+    {
+        start = ToWorldFeet(startMeters, levelElevationMeters);
+        end = ToWorldFeet(endMeters, levelElevationMeters);
+        // End coincidence uses the one-part-per-billion figure as a length, far tighter than
+        // ShortCurveToleranceFeet. Very short but distinct axes therefore still build.
+        return !Coincident(start, end, DirectionParallelTolerance);
     }
 
     /// <summary>
@@ -185,25 +193,25 @@
 
         // Example: start (0,0,0), end (2,0,0), arc point (1,1,0) give a=(1,1,0), b=(2,0,0),
         // c=(0,0,-2), |c|²=4. That yields centre (1,0,0) and radius 1.
-        double ax = on.X - StartFeet.X, ay = on.Y - StartFeet.Y, az = on.Z - StartFeet.Z;
-        double bx = EndFeet.X - StartFeet.X, by = EndFeet.Y - StartFeet.Y, bz = EndFeet.Z - StartFeet.Z;
-        (double cx, double cy, double cz) = Cross(ax, ay, az, bx, by, bz);
-        double crossSquared = cx * cx + cy * cy + cz * cz;
+        var a = Offset(StartFeet, on);
+        var b = Offset(StartFeet, EndFeet);
+        var c = Cross(a, b);
+        double crossSquared = LengthSquared(c);
         // Zero means the three points are collinear or two coincide. A non-finite value means the
         // products overflowed.
         if (!double.IsFinite(crossSquared) || crossSquared <= 0)
             return false;
 
-        double a2 = ax * ax + ay * ay + az * az;
-        double b2 = bx * bx + by * by + bz * bz;
-        (double vx, double vy, double vz) = Cross(cx, cy, cz, ax, ay, az);
-        (double wx, double wy, double wz) = Cross(bx, by, bz, cx, cy, cz);
+        double a2 = LengthSquared(a);
+        double b2 = LengthSquared(b);
+        var v = Cross(c, a);
+        var w = Cross(b, c);
         // This is the circumcentre offset ((c×a)|b|² + (b×c)|a|²) / (2|c|²), measured from the
         // start point.
         double scale = 1.0 / (2.0 * crossSquared);
-        double ux = (vx * b2 + wx * a2) * scale;
-        double uy = (vy * b2 + wy * a2) * scale;
-        double uz = (vz * b2 + wz * a2) * scale;
+        double ux = (v.X * b2 + w.X * a2) * scale;
+        double uy = (v.Y * b2 + w.Y * a2) * scale;
+        double uz = (v.Z * b2 + w.Z * a2) * scale;
         // A tiny but non-zero cross product can make the scale overflow, hence a second finite
         // check on the result.
         if (!double.IsFinite(ux) || !double.IsFinite(uy) || !double.IsFinite(uz))
@@ -212,13 +220,20 @@
         center = new PointXYZ(StartFeet.X + ux, StartFeet.Y + uy, StartFeet.Z + uz);
         // The offset runs from the start point, which lies on the circle, so its length is the
         // radius.
-        radius = Math.Sqrt(ux * ux + uy * uy + uz * uz);
+        radius = Math.Sqrt(LengthSquared((ux, uy, uz)));
         return true;
     }
 
-    static (double X, double Y, double Z) Cross(double ax, double ay, double az,
-        double bx, double by, double bz) =>
-        (ay * bz - az * by, az * bx - ax * bz, ax * by - ay * bx);
+    /// <summary>Components of the vector that leads from one point to another.</summary>
+    static (double X, double Y, double Z) Offset(PointXYZ from, PointXYZ to) =>
+        (to.X - from.X, to.Y - from.Y, to.Z - from.Z);
+
+    static (double X, double Y, double Z) Cross((double X, double Y, double Z) a,
+        (double X, double Y, double Z) b) =>
+        (a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+
+    static double LengthSquared((double X, double Y, double Z) v) =>
+        v.X * v.X + v.Y * v.Y + v.Z * v.Z;
 
     /// <summary>
     /// Perpendicular distance from <paramref name="point" /> to the infinite
@@ -227,18 +242,17 @@
     /// </summary>
     public static double OffChordDistance(PointXYZ a, PointXYZ b, PointXYZ point)
     {
-        double dx = b.X - a.X, dy = b.Y - a.Y, dz = b.Z - a.Z;
-        double chord = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        var d = Offset(a, b);
+        double chord = Math.Sqrt(LengthSquared(d));
         // Build never reaches this branch, because it rejects coincident ends before measuring the
         // chord.
         if (chord <= 0)
             return 0;
 
-        double px = point.X - a.X, py = point.Y - a.Y, pz = point.Z - a.Z;
+        var p = Offset(a, point);
         // |p × d| / |d|. Example: a=(0,0,0), b=(4,0,0), point=(1,3,0) give cross (0,0,-12), so
         // 12/4 = 3.
-        double cx = py * dz - pz * dy, cy = pz * dx - px * dz, cz = px * dy - py * dx;
-        return Math.Sqrt(cx * cx + cy * cy + cz * cz) / chord;
+        return Math.Sqrt(LengthSquared(Cross(p, d))) / chord;
     }
 
     /// <summary>
@@ -263,11 +277,8 @@
     /// non-negative, so a zero start-to-arc-point distance only accepts an end exactly at the
     /// start.
     /// </summary>
-    public static double Distance(PointXYZ a, PointXYZ b)
-    {
-        double dx = b.X - a.X, dy = b.Y - a.Y, dz = b.Z - a.Z;
-        return Math.Sqrt(dx * dx + dy * dy + dz * dz);
-    }
+    public static double Distance(PointXYZ a, PointXYZ b) =>
+        Math.Sqrt(LengthSquared(Offset(a, b)));
 
     /// <summary>
     /// Whether three axis control points collapsed into a complete sweep: the
